The update screen can only show text and a progress bar. It keeps fields for a tooltip callback, an OK/cancel pair and a notice callback, but nothing ever sets or calls them. The update flow therefore has no way to tell the player something and wait for a press, to ask a yes/no question, or to show an announcement with a "don't remind me again" choice. The screen should offer a one-button tooltip, a two-button confirmation and a notice dialog, each of which answers the caller through a callback. If the screen has no such panel, the update must still carry on instead of failing at startup or hanging.

Today the view does four things. InitView hides the login and game-entry panels, caches the description text, content text, slider and slider background under "gengxinneirong", and then hides that panel. Everything else writes text, moves the progress slider or toggles visibility. Four callback fields sit next to the cached references: m_TooltipCallBack, m_TooltipOKCallBack, m_TooltipCancelCallBack and m_NoticeCallBack. Nothing in the class assigns or invokes them. They describe a dialog feature that the class never provides, so any step of the update that needs the player's answer cannot get one from this view.

The fields already suggest three interactions. A bare Callback fits a message with a single confirm button. A separate OK and cancel Callback fits a two-button question. A Callback<bool> fits a notice whose close reports one flag. I read that flag as "don't show this again", taken from a toggle on the notice. That is a harmless meaning. The caller can store it or ignore it, and it makes no claim about accepting anything. I keep the field types as they are. Callback is defined elsewhere in the program and is probably a plain delegate, so I invoke it as callback() after a null check. I avoid the ?. form, because the rest of the file never uses it and the language level of the project is not certain.

For the panels I use child names in the same style as the rest of the view: "tishikuang" for the tooltip box, holding a "neirong" text, a "queding" button and a "quxiao" button, and "gonggao" for the notice, holding a "neirong" text, a "buzaitishi" toggle and a "guanbi" button. The prefab probably needs these children added or checked. For that reason I do not make them required the way the existing lookups are. The comment in InitView says a missing child throws. If I added a hard dependency on a panel the prefab might not have, the startup path in ProjectManager, which calls InitView and then SetDefaultUpdateView, would break for every build. So the lookup follows the pattern already in SetHealthTipActive: the panel itself is optional. Inside a panel that exists, the children are required, because a half-built dialog is a prefab error that should show up at once.

The lookup goes into its own private method, called at the end of InitView after "gengxinneirong" is hidden. It caches the panel object, its text, and the cancel button object, which is the only button I need to show and hide. It wires onClick listeners to private handlers and hides each panel so that it starts closed, like the other panels InitView hides. The listeners are added once per component. ProjectManager creates a fresh component each time it builds the view, so listeners do not pile up in practice. Calling InitView twice on the same component would double them, but nothing does that today.

What a Show call does when its panel is missing is the real design choice. One option is to log and do nothing, but then a caller waiting on the callback to continue the update would wait forever. Falling back to the path the caller expects to be normal keeps the flow moving, exactly as it moves today without any dialog. The single-button tooltip invokes its callback, the confirmation invokes its OK callback, and the notice reports false, meaning "do show again". Each fallback writes a warning that includes the content, so the missing panel and the lost message are visible in the log.

With a panel present, the single-button tooltip stores the callback, writes the content, hides the cancel button and shows the box. The confirmation stores both callbacks, writes the content, shows the cancel button and shows the box. Both share one panel, so the OK handler must know which mode it is in. It takes m_TooltipCallBack when that is set and otherwise m_TooltipOKCallBack. The two modes never overlap, because each Show call clears all three tooltip fields before it stores its own.

Each handler copies the callback it needs into a local, hides the panel, clears the stored fields and only then invokes the local. The order matters. A callback that opens the next dialog, which is common in an update sequence ("download finished", then "restart?"), must find the panel free and the fields empty. Otherwise the cleanup after the invoke would wipe what the callback just set up. The notice handler reads the toggle's isOn before hiding the panel, and ShowNotice resets the toggle to off each time, so a previous choice does not carry into an unrelated notice.

If a second tooltip is shown while one is still open, the first one's callbacks are dropped and its text is replaced. I think that is the least surprising behaviour for a single shared box. The alternative, queueing, would need state that the fields do not suggest, and no current call path shows two dialogs at once. I say so in the comments next to the fields so that a later caller knows the rule.

Here is an example with the panel present. A confirmation with content "Update now?" sets the tooltip text to "Update now?", shows "quxiao" and shows "tishikuang". Pressing "quxiao" hides the box and runs only the cancel callback, and a later OK press cannot fire the stale OK callback because the fields are null. Here is the same call without the panel. Under the present lines there is no way to ask at all. Under the new lines the warning "UpdateView has no tooltip panel: Update now?" is logged and the OK callback runs right away.

For the notice, ShowNotice with "Server maintenance" writes the text, sets the toggle off and shows "gonggao". If the player ticks the toggle and presses "guanbi", the callback receives true. With no notice panel, the callback receives false at once, next to a warning.

OnDestroy already clears Instance so that the static does not point at a destroyed component. I also null the four callback fields there. They usually capture closures over the update manager, and a destroyed view should not keep those alive. The header comment changes to say that InitView also looks up the optional dialogs, and that a missing dialog answers its callback at once.

Nothing existing changes behaviour. InitView still hides the same panels in the same order and only adds an optional lookup at the end. The progress, content, describe and version methods are untouched. Every GameManager and ProjectManager call compiles and acts as today. The test that checks Instance is null at start is unaffected, because the class still has no static initialisation.

A test should pin down four things. Without the panels, each Show call invokes its fallback synchronously exactly once: the single callback, the OK callback, and false for the notice. With a panel, clicking confirm in confirmation mode calls OK and not cancel, and the reverse. A callback that opens a new tooltip from inside its own invoke leaves that new tooltip visible with its callbacks stored. The notice reports the toggle state and starts each showing with the toggle off.

The new code uses only Button, Text, Toggle and their onClick and isOn members from UnityEngine.UI, which is already imported. It also uses Debug.LogWarning beside the existing Debug.Log, and the Callback types the file already uses, so no new import is needed.

@@ -4,6 +4,11 @@
  * update and progress methods use those cached references, so InitView must run first. Progress
  * values are capped at 1 before they reach the slider, and showing progress also turns the slider
  * and its background back on.
+ *
+ * InitView also looks up the optional tooltip panel and notice panel. The view can show a
+ * one-button tooltip, a two-button confirmation and a notice that reports its "don't remind again"
+ * toggle. When a panel is missing, the matching Show method answers its callback at once (OK, or
+ * false for the notice) so that the update flow never waits on a dialog that cannot appear.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,13 +23,24 @@
     private Slider jindu;
     private GameObject jinduback;
 
+    //提示框：只有确定按钮时的回调
     private Callback m_TooltipCallBack;
 
+    //提示框：确定/取消两个按钮时的回调。新的提示会替换未关闭的提示及其回调
     private Callback m_TooltipOKCallBack;
 
     private Callback m_TooltipCancelCallBack;
 
+    //公告：关闭时回调，参数为"不再提示"是否勾选
     private Callback<bool> m_NoticeCallBack;
+
+    private GameObject tishikuang;
+    private Text tishiNeirong;
+    private GameObject tishiQuxiao;
+
+    private GameObject gonggao;
+    private Text gonggaoNeirong;
+    private Toggle gonggaoBuzaitishi;
 
     public void InitView()
     {
@@ -45,6 +61,35 @@
 
         //更新页面不显示
         transform.Find("gengxinneirong").gameObject.SetActive(false);
+
+        InitDialogs();
+    }
+
+    // The tooltip and notice panels are optional, like the health tip. When a panel exists, its
+    // children must exist too, and the panel starts hidden.
+    private void InitDialogs()
+    {
+        Transform tooltipView = transform.Find("tishikuang");
+        if (tooltipView != null)
+        {
+            tishikuang = tooltipView.gameObject;
+            tishiNeirong = tooltipView.Find("neirong").GetComponent<Text>();
+            tooltipView.Find("queding").GetComponent<Button>().onClick.AddListener(OnTooltipOK);
+            Transform cancel = tooltipView.Find("quxiao");
+            tishiQuxiao = cancel.gameObject;
+            cancel.GetComponent<Button>().onClick.AddListener(OnTooltipCancel);
+            tishikuang.SetActive(false);
+        }
+
+        Transform noticeView = transform.Find("gonggao");
+        if (noticeView != null)
+        {
+            gonggao = noticeView.gameObject;
+            gonggaoNeirong = noticeView.Find("neirong").GetComponent<Text>();
+            gonggaoBuzaitishi = noticeView.Find("buzaitishi").GetComponent<Toggle>();
+            noticeView.Find("guanbi").GetComponent<Button>().onClick.AddListener(OnNoticeClose);
+            gonggao.SetActive(false);
+        }
     }
 
     public void UpdateProgress(float cur, float max)
@@ -118,6 +163,39 @@
         miaoshu.text = content;
     }
 
+    //只有确定按钮的提示框，点击确定后回调
+    public void ShowTooltip(string content, Callback callback)
+    {
+        ClearTooltipCallBacks();
+        if (tishikuang == null)
+        {
+            Debug.LogWarning("UpdateView has no tooltip panel: " + content);
+            if (callback != null) callback();
+            return;
+        }
+        m_TooltipCallBack = callback;
+        tishiNeirong.text = content;
+        tishiQuxiao.SetActive(false);
+        tishikuang.SetActive(true);
+    }
+
+    //确定/取消提示框，没有提示框时按确定处理
+    public void ShowConfirm(string content, Callback okCallBack, Callback cancelCallBack)
+    {
+        ClearTooltipCallBacks();
+        if (tishikuang == null)
+        {
+            Debug.LogWarning("UpdateView has no tooltip panel: " + content);
+            if (okCallBack != null) okCallBack();
+            return;
+        }
+        m_TooltipOKCallBack = okCallBack;
+        m_TooltipCancelCallBack = cancelCallBack;
+        tishiNeirong.text = content;
+        tishiQuxiao.SetActive(true);
+        tishikuang.SetActive(true);
+    }
+
 
     public void UpdateGameVersionCode(string value)
     {
@@ -139,6 +217,22 @@
             healthTip.gameObject.SetActive(active);
     }
 
+    //公告，关闭时回调"不再提示"是否勾选；没有公告面板时回调false
+    public void ShowNotice(string content, Callback<bool> callback)
+    {
+        m_NoticeCallBack = null;
+        if (gonggao == null)
+        {
+            Debug.LogWarning("UpdateView has no notice panel: " + content);
+            if (callback != null) callback(false);
+            return;
+        }
+        m_NoticeCallBack = callback;
+        gonggaoNeirong.text = content;
+        gonggaoBuzaitishi.isOn = false;
+        gonggao.SetActive(true);
+    }
+
     /// <summary>
     /// Clears the account input and the resource version label, and shows the application's own
     /// version.
@@ -172,12 +266,49 @@
         SetProgressState(state);
     }
 
+    // Each handler hides its panel and clears the stored callbacks before invoking, so a callback
+    // may open the next dialog straight away.
+    private void OnTooltipOK()
+    {
+        Callback callback = m_TooltipCallBack != null ? m_TooltipCallBack : m_TooltipOKCallBack;
+        tishikuang.SetActive(false);
+        ClearTooltipCallBacks();
+        if (callback != null) callback();
+    }
+
+    private void OnTooltipCancel()
+    {
+        Callback callback = m_TooltipCancelCallBack;
+        tishikuang.SetActive(false);
+        ClearTooltipCallBacks();
+        if (callback != null) callback();
+    }
+
+    private void OnNoticeClose()
+    {
+        Callback<bool> callback = m_NoticeCallBack;
+        bool dontShowAgain = gonggaoBuzaitishi.isOn;
+        gonggao.SetActive(false);
+        m_NoticeCallBack = null;
+        if (callback != null) callback(dontShowAgain);
+    }
+
+    private void ClearTooltipCallBacks()
+    {
+        m_TooltipCallBack = null;
+        m_TooltipOKCallBack = null;
+        m_TooltipCancelCallBack = null;
+    }
+
 
 
     private void OnDestroy()
     {
-        // Clears the static reference so that it does not point at a destroyed component.
+        // Clears the static reference so that it does not point at a destroyed component, and drops
+        // any pending dialog callbacks so that this instance does not keep them alive.
         Instance = null;
+        ClearTooltipCallBacks();
+        m_NoticeCallBack = null;
         Debug.Log("OnDestroy UpdateView");
     }
 
